The map tests leave several behaviours untested. Browsing only ever moves forward with a drag. The single browsing test also depends on a server discount to open on the forest, so discounts and browsing are tangled together. Nothing checks that a discount the server has switched off stays hidden. The leaderboard is only checked with one entry, so it would read "1" whatever the sort order. I want browsing covered in both directions without a discount, discounts shown only when the server turns them on, and a leaderboard with two scores placed in the right order.

Today one test, TheArrowsAndASwipeBrowseTheLocations, does two jobs. It first sets the server config so that mission_forest is discounted to 300 coins with discounted true. It then opens the map and checks the discounted costs on the forest. After that it taps the left arrow to reach the mountain and drags 700 units right to return to the forest. The comment above the test even describes it as the server's discount test, so the name and the comment already disagree. Browsing itself only runs because the discount makes the map open on the forest. If the discount logic changed, the browsing part would start in a different place and fail for a reason unrelated to the arrows or drags.

Browsing is also only checked one way. The drag is written out inline as touch, two frames, "move 700 0", two frames, untouch. It is done once and only in the positive direction. Nothing checks that a negative drag goes back to the previous location. Nothing checks what happens when someone drags backwards on the first location, where the left arrow is already hidden. That edge case is the one most likely to break: an index that runs past zero, or a location label that changes when it should not.

The discount checks have a similar gap. The only case covered is discounted true, where buyDiscountedContainer is active and buyContainer inactive. A map that showed the discounted container whenever a discount_cost key was present would pass. The server can send discounted false alongside a leftover discount_cost, and that case should show only the normal buy container.

The leaderboard test submits one score of 4321 for "Rival" and asserts that its placeLabel reads "1". With a single entry the place is "1" whatever the sorting, so the test proves formatting and submission but says nothing about order. A second, higher score submitted after the lower one pins the order. The higher entry must then read "1" and the lower one "2". Because the lower score goes in first, the order cannot simply come from the order of submission.

For the discounts, I turn the existing test into a pure discount test, TheServerDiscountShowsBothCostsOnTheDiscountedLocation, and keep every one of its assertions. It loses the mountain variable and all the browsing steps, and gains a final check that EngineLoop.ErrorCount is 0, as most of the other tests have. Right after it comes a test with discounted false and discount_cost 300. It opens on the forest and expects buyContainer active, buyDiscountedContainer inactive and collectionContainer active. That test does not call NoNewLocations. In the offline buy test the map opens on the forest because the forest is new, and it is probably new in the online world as well. So the map should land on the forest without the discount pulling it there.

Browsing then gets its own test, TheArrowsAndSwipesBrowseTheLocations, with no discount config. With NoNewLocations and no discount the map opens on the current location, which the old test's comment says is the mountain. The first assertions move over from the old test unchanged in meaning: the left arrow is not showing, selectedContainer is active and collectionContainer is not.

Next comes a drag of -700 on the mountain, and the map must still show the mountain with the left arrow still hidden. A drag of +700 reaches the forest, where collectionContainer is active. A tap on the left arrow returns to the mountain. Another +700 then -700 shows that a backward drag also returns. A final +700 lands on the forest so the existing shop check about forest.collections[0] runs as before.

Take one input, a -700 drag on the mountain. Under the present lines it never happens. Under the new lines the label must stay mountain.displayName and leftButtonTransition.IsShowing must stay false.

Take another, the old sequence of tap left then drag +700. Today it starts from a forest that only the discount put there. Now it starts from a mountain the map opens on by itself, so the label goes from mountain to forest with no server config involved.

To avoid five copies of the touch, move and untouch sequence, I add a Drag helper next to WaitForLocation. It takes the map and a horizontal offset, builds the "move" command from the offset, and ends by waiting for the first tab, just as the inline code did. I considered a helper that also asserts the expected label. I keep the assertions in the tests so that each one reads as a statement of where the map should be. The comment that called 700 units enough to reach the forest moves to the call site, where it still holds.

For the leaderboard I factor the login and submit pair into a SubmitScore helper. It takes the world, a device id, the leaderboard id, the score and a player name, and makes the same two Handle calls with the same fields. The leaderboard id parameter is a JsonNode. The old code put mountain.MissionId straight into a JsonObject initializer, so some implicit conversion to JsonNode already exists, and taking JsonNode keeps that working whether the id is a string or a number. Opening the tab and waiting for the global board is also repeated in the new test, so it becomes OpenGlobalLeaderboard. That helper keeps the 60-frame wait and returns the GUILeaderboard.

The existing leaderboard test then reads more briefly but asserts exactly what it did: an entry named "Rival", score "4,321" in N0 form, place "1". The new test submits 4321 as "Rival" from rival_device and 9876 as "Champion" from champion_device. It expects Champion at place "1" with its score in N0 form and Rival at place "2". Each submission uses a separate device id, because the server probably keeps one score per session or player.

The file's header comment describes what is covered and which helpers exist, so it has to be updated. It now mentions drags both ways, discounts shown only when flagged, scores in order, and the Drag helper. No other test changes, and no assertion is dropped or loosened. The discount assertions all survive in the discount test, and the mountain assertions all survive in the browse test.

One assumption is that the "move" command accepts a negative offset. The command is a string the host parses, and a horizontal drag the other way is the natural use of it. If the parser rejected a negative value, the backward-drag assertions would fail loudly rather than pass silently. Another assumption is that a backward drag on the first location bounces back rather than hiding the tab for good. WaitForLocation allows 300 frames for the tab to show again either way.

@@ -1,9 +1,10 @@
 /*
  * Checks the hub's map of main missions: its one-time intro, browsing locations with the arrows
- * and a drag, server discounts, and buying a location, with and without enough coins. It also
- * covers choosing a starting mount once its stars are won, and the leaderboard tab showing a score
- * sent straight to the server. OpenMap goes from the title through the hub to the map, skipping
- * the intro unless asked. WaitForLocation blocks until the map's first tab has been shown.
+ * and drags both ways, server discounts shown only when the server flags them, and buying a
+ * location, with and without enough coins. It also covers choosing a starting mount once its stars
+ * are won, and the leaderboard tab showing scores sent straight to the server, in order. OpenMap
+ * goes from the title through the hub to the map, skipping the intro unless asked. WaitForLocation
+ * blocks until the map's first tab has been shown, and Drag swipes across the map and waits again.
  */
 using System.Collections.Specialized;
 using System.Text.Json.Nodes;
@@ -37,6 +38,25 @@
 		return map;
 	}
 
+	// A device logs in and submits a score under a leaderboard id, straight through the server's
+	// handler, as a rival player would.
+	private static void SubmitScore(TestWorld world, string deviceId, JsonNode leaderboardId, int score, string playerName)
+	{
+		JsonObject login = world.Server.Handle("POST", "/login", new NameValueCollection(), null, new JsonObject { ["device_id"] = deviceId });
+		world.Server.Handle("POST", "/scores/submit", new NameValueCollection(), (string)login["session"], new JsonObject { ["lb_id"] = leaderboardId, ["score"] = score, ["player_name"] = playerName });
+	}
+
+	// Opens the map's leaderboard tab on the global board and waits for it to finish loading.
+	private static GUILeaderboard OpenGlobalLeaderboard(GUIScreen_HubMainMissions map)
+	{
+		GameHost.Run("tap " + Map + "tabs/leaderboardsTabButton");
+		GUILeaderboard leaderboard = map.leaderboardsTab.leaderboardRef.GetInstance<GUILeaderboard>();
+		GameHost.Run("tap " + leaderboard.name + "/globalButton");
+		// Up to 60 frames for the global board to finish loading.
+		Assert.True(GameHost.FramesUntil(() => !leaderboard.loadingObject.activeSelf, 60));
+		return leaderboard;
+	}
+
 	// No location left new: the map opens on the current one.
 	private static void NoNewLocations()
 	{
@@ -50,6 +70,18 @@
 	{
 		// Up to 300 frames for the first tab to show.
 		Assert.True(GameHost.FramesUntil(() => map.tabTransitions[0].IsShown, 300));
+	}
+
+	// Touches the map, drags it horizontally by dx units and lets go, then waits for a location's
+	// first tab: a positive dx goes on to the next location, a negative one back to the previous.
+	private static void Drag(GUIScreen_HubMainMissions map, int dx)
+	{
+		GameHost.Run("touch " + Map + "touchInteraction");
+		GameHost.Frames(2);
+		GameHost.Run("move " + dx + " 0");
+		GameHost.Frames(2);
+		GameHost.Run("untouch");
+		WaitForLocation(map);
 	}
 
 	[Fact]
@@ -82,14 +114,13 @@
 
 	// The server's discount: the map opens on the discounted location and shows both costs.
 	[Fact]
-	public void TheArrowsAndASwipeBrowseTheLocations()
+	public void TheServerDiscountShowsBothCostsOnTheDiscountedLocation()
 	{
 		using (TestWorld world = new TestWorld())
 		{
 			// The server marks the forest location as discounted to 300 coins.
 			world.ServerData.Config["items"] = new JsonObject { ["mission_forest"] = new JsonObject { ["discounted"] = true, ["discount_cost"] = 300 } };
 			world.BootToTitle();
-			Mission mountain = MissionManager.Instance.mainMissions[0];
 			Mission forest = MissionManager.Instance.mainMissions[1];
 			NoNewLocations();
 			GUIScreen_HubMainMissions map = OpenMap(world);
@@ -101,9 +132,43 @@
 			Assert.Equal("300", map.infoTab.buyDiscountedCostLabel.text);
 			Assert.Equal(forest.cost.ToString("N0"), map.infoTab.buyDiscountedNormalCostLabel.text);
 			Assert.True(map.infoTab.collectionContainer.activeSelf);
-
-			GameHost.Run("tap " + Map + "leftButtonTransition/leftButton");
-			WaitForLocation(map);
+			Assert.Equal(0, EngineLoop.ErrorCount);
+		}
+	}
+
+	// A discount the server has switched off shows only the normal cost, even with a discount cost
+	// still set.
+	[Fact]
+	public void ASwitchedOffDiscountShowsOnlyTheNormalCost()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.ServerData.Config["items"] = new JsonObject { ["mission_forest"] = new JsonObject { ["discounted"] = false, ["discount_cost"] = 300 } };
+			world.BootToTitle();
+			Mission forest = MissionManager.Instance.mainMissions[1];
+			// The forest is still new, so the map opens on it without a discount to take it there.
+			GUIScreen_HubMainMissions map = OpenMap(world);
+			Assert.Equal(forest.displayName, map.missionNameLabel.text);
+			Assert.True(map.infoTab.buyContainer.activeSelf);
+			Assert.False(map.infoTab.buyDiscountedContainer.activeSelf);
+			Assert.True(map.infoTab.collectionContainer.activeSelf);
+			Assert.Equal(0, EngineLoop.ErrorCount);
+		}
+	}
+
+	// Without a discount the map opens on the current location, and the arrows and drags both ways
+	// move between the locations.
+	[Fact]
+	public void TheArrowsAndSwipesBrowseTheLocations()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.BootToTitle();
+			Mission mountain = MissionManager.Instance.mainMissions[0];
+			Mission forest = MissionManager.Instance.mainMissions[1];
+			NoNewLocations();
+			GUIScreen_HubMainMissions map = OpenMap(world);
+			// With no location new or discounted, the map opens on the current one, the mountain.
 			Assert.Equal(mountain.displayName, map.missionNameLabel.text);
 			// The mountain is the first location, so the left arrow is hidden there, and as the
 			// current location it shows as selected without a collection.
@@ -111,15 +176,29 @@
 			Assert.True(map.infoTab.selectedContainer.activeSelf);
 			Assert.False(map.infoTab.collectionContainer.activeSelf);
 
-			// Dragging right goes on to the next location.
-			GameHost.Run("touch " + Map + "touchInteraction");
-			GameHost.Frames(2);
-			// A 700-unit horizontal drag between touch and untouch is enough to move to the
-			// forest.
-			GameHost.Run("move 700 0");
-			GameHost.Frames(2);
-			GameHost.Run("untouch");
+			// Dragging back from the first location leaves the map on it.
+			Drag(map, -700);
+			Assert.Equal(mountain.displayName, map.missionNameLabel.text);
+			Assert.False(map.leftButtonTransition.IsShowing);
+
+			// Dragging right goes on to the next location: a 700-unit horizontal drag between touch
+			// and untouch is enough to move to the forest, which is not owned and shows its collection.
+			Drag(map, 700);
+			Assert.Equal(forest.displayName, map.missionNameLabel.text);
+			Assert.True(map.infoTab.collectionContainer.activeSelf);
+
+			// The left arrow goes back to the mountain.
+			GameHost.Run("tap " + Map + "leftButtonTransition/leftButton");
 			WaitForLocation(map);
+			Assert.Equal(mountain.displayName, map.missionNameLabel.text);
+
+			// Dragging left goes back as well.
+			Drag(map, 700);
+			Assert.Equal(forest.displayName, map.missionNameLabel.text);
+			Drag(map, -700);
+			Assert.Equal(mountain.displayName, map.missionNameLabel.text);
+
+			Drag(map, 700);
 			Assert.Equal(forest.displayName, map.missionNameLabel.text);
 
 			// The collection that unlocks it, in the shop.
@@ -238,16 +317,11 @@
 			Mission mountain = MissionManager.Instance.mainMissions[0];
 			// A rival device logs in and submits 4321 under the mountain's id, named "Rival",
 			// straight through the server's handler.
-			JsonObject login = world.Server.Handle("POST", "/login", new NameValueCollection(), null, new JsonObject { ["device_id"] = "rival_device" });
-			world.Server.Handle("POST", "/scores/submit", new NameValueCollection(), (string)login["session"], new JsonObject { ["lb_id"] = mountain.MissionId, ["score"] = 4321, ["player_name"] = "Rival" });
-			NoNewLocations();
-			GUIScreen_HubMainMissions map = OpenMap(world);
-
-			GameHost.Run("tap " + Map + "tabs/leaderboardsTabButton");
-			GUILeaderboard leaderboard = map.leaderboardsTab.leaderboardRef.GetInstance<GUILeaderboard>();
-			GameHost.Run("tap " + leaderboard.name + "/globalButton");
-			// Up to 60 frames for the global board to finish loading.
-			Assert.True(GameHost.FramesUntil(() => !leaderboard.loadingObject.activeSelf, 60));
+			SubmitScore(world, "rival_device", mountain.MissionId, 4321, "Rival");
+			NoNewLocations();
+			GUIScreen_HubMainMissions map = OpenMap(world);
+
+			GUILeaderboard leaderboard = OpenGlobalLeaderboard(map);
 
 			GUIElement_LeaderboardEntry rival = leaderboard.entryList.FindElement<GUIElement_LeaderboardEntry>(e => e.nameLabel.text == "Rival");
 			Assert.NotNull(rival);
@@ -257,4 +331,31 @@
 			Assert.Equal(0, EngineLoop.ErrorCount);
 		}
 	}
+
+	[Fact]
+	public void TheLeaderboardPlacesTheHigherScoreFirst()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			world.BootToTitle();
+			Mission mountain = MissionManager.Instance.mainMissions[0];
+			// Two rival devices submit under the mountain's id, the lower score first, so the order
+			// shown cannot come from the order the scores were sent in.
+			SubmitScore(world, "rival_device", mountain.MissionId, 4321, "Rival");
+			SubmitScore(world, "champion_device", mountain.MissionId, 9876, "Champion");
+			NoNewLocations();
+			GUIScreen_HubMainMissions map = OpenMap(world);
+
+			GUILeaderboard leaderboard = OpenGlobalLeaderboard(map);
+			GUIElement_LeaderboardEntry champion = leaderboard.entryList.FindElement<GUIElement_LeaderboardEntry>(e => e.nameLabel.text == "Champion");
+			GUIElement_LeaderboardEntry rival = leaderboard.entryList.FindElement<GUIElement_LeaderboardEntry>(e => e.nameLabel.text == "Rival");
+			Assert.NotNull(champion);
+			Assert.NotNull(rival);
+			Assert.Equal(9876.ToString("N0"), champion.scoreLabel.text);
+			// The higher score is placed first and the lower one second.
+			Assert.Equal("1", champion.placeLabel.text);
+			Assert.Equal("2", rival.placeLabel.text);
+			Assert.Equal(0, EngineLoop.ErrorCount);
+		}
+	}
 }
